Replacing a cell's settings through SetData gets the reference counts wrong. The instance the cell held before is never released, and an owned instance handed in is never counted for this cell, so it can reach zero while still in use. Settings that have no owner are also released, although the cell never retained them, when there is no document, in ClearBinding and on finalization. Please make a cell hold exactly one reference on owned settings and none on unowned ones. The values a cell ends up with should stay as they are.

The comment on the settings field states the rule: when the field is swapped for an owned instance, the new one is retained and the old one released. SetData does not follow it. It assigns the parameter straight over the field and calls OnContextChanged, and nothing in between touches either count. From that moment the cell has forgotten the instance it held, and OnContextChanged can only work with what is in the field now.

The damage goes both ways. The forgotten instance keeps a reference that nobody will give back, so its owner probably keeps it alive for as long as the owner lives. The incoming instance has the opposite problem. OnContextChanged assumes that owned settings already carry this cell's reference: with a document it retains the result of Z and releases the previous instance, and without a document it simply releases. For an instance that SetData never retained, that release spends somebody else's reference.

Take numbers, assuming a plain counter. The cell holds B at count 1, and A is owned, at count 1 because another cell uses it. I call SetData(A) with a document present, and Z hands A back. Today B stays at 1 with no holder, while A goes to 2 and back to 1 although two cells now use it. When the other cell is finalized, A drops to 0 under the cell that still reads it. With the new code A is retained first and reaches 2, B falls to 0, and OnContextChanged takes A to 3 and back to 2, which matches its two users.

Without a document the same call is worse. Today A goes from 1 to 0 in the release before the clone, so the other cell has lost its reference immediately, and B still sits at 1. Under the new lines A goes to 2, B to 0, the field becomes a clone of A, and A returns to 1. The cell ends up with the same values either way; only the bookkeeping differs.

There is a second, related fault: settings without an owner are released too. The branch of OnContextChanged that runs without a document calls ReleaseRef whatever the owner is, and so do ClearBinding and the finalizer. Nothing in OnContextChanged retains an unowned instance before it has gone through Z, so such a release has no matching retain. An unowned object at 0 passed to SetData without a document would go to -1 on a plain counter. If the caller later registers that same object, its count probably starts one short. With the new code it stays at 0.

ClearBinding shows this on its own. It releases the old settings, creates an empty OptionalSettings and calls OnContextChanged. If no document is available at that point, the brand-new object is released at once and then replaced by a clone. That is mostly harmless, because the fresh object is thrown away, but it breaks the same invariant, and I would rather have one rule that holds everywhere than argue about which violations happen to be safe.

The rule I settle on is one reference for an owned instance and none for an unowned one. I put the release half in a small private helper, ReleaseOwned, which checks GetOwner before calling ReleaseRef. SetData, ClearBinding, the branch without a document and the finalizer all go through it. The branch that handles owned settings with a document already knows there is an owner and retains the new result before releasing the previous one, so I leave it alone.

One alternative is to retain everything, owned or not, so that every release has a partner. That would mean counting in the constructor and wherever a clone is stored, and an instance that gets registered would arrive at its owner with a count already on it. OnContextChanged then retains the result of Z once more, so the numbers would be off by one in the other direction. Another alternative is to repair only OnContextChanged, but by then the instance that SetData overwrote is gone, so the fix has to start in SetData itself.

Order matters in two spots. In SetData I retain the incoming instance before releasing the old one, so passing in the instance the cell already holds cannot bring it to 0 midway: from 1 it goes to 2 and back to 1 before OnContextChanged runs. In the branch without a document I take the clone first and release afterwards. Today the release comes first, so when this cell is the last holder, Clone reads an object that its owner has probably just dropped. Cloning while the reference is still held avoids depending on that.

For callers, the signature of SetData and the resulting formatting do not change. The style builder reads a field through GetContext, and IndexedSlot calls OnContextChanged directly; both keep working, since the field still ends up holding the result of Z or a clone. What a caller could notice is the count on the object it passes in. If some caller of SetData already compensates with an extra Retain, that one would now be surplus, so the call sites still have to be checked.

I also rely on two things about the surrounding types. Whatever Z returns should report an owner, otherwise the cell would retain it and later skip the release, and a clone should start without one. Both are probably true, because OnContextChanged already sorts settings by GetOwner and registers those that have none, but they deserve a quick look in OptionalSettings. The finalizer keeps its null check and still clears the field; only the unconditional release becomes conditional.

Tests should pin the counts rather than the values alone. I want SetData with an owned instance shared by a second cell, with and without a document, checking that the old instance loses exactly one reference and that the shared one ends at 2 and 1 respectively. A further case passes an unowned instance without a document and checks that its count is untouched. Passing the current instance back in should leave its count as it was when a document exists. Finally, ClearBinding should release owned settings exactly once and leave the cell with empty ones.

@@ -15,8 +15,9 @@
     private int id;
 
     /// <summary>
-    /// Reference-counted local formatting values. Whenever this field is swapped for an owned
-    /// instance, the new one is retained and the old one released.
+    /// Reference-counted local formatting values. The cell holds exactly one reference on an
+    /// instance that has an owner and none on an instance without one. Whenever this field is
+    /// swapped, an owned new instance is retained and an owned old one released.
     /// </summary>
     private OptionalSettings settings;
 
@@ -31,12 +32,34 @@
 
     /// <summary>
     /// Replaces the whole settings object, then runs OnContextChanged so the new instance is
-    /// registered with the current document, or replaced by a clone when there is none.
+    /// registered with the current document, or replaced by a clone when there is none. An owned
+    /// value is retained for this cell first, because OnContextChanged releases one reference on
+    /// owned settings. The reference on the replaced instance is given back.
     /// </summary>
     internal void SetData(OptionalSettings value)
     {
+        // Retaining before releasing keeps the count above zero when value is the instance this
+        // cell already holds.
+        if (value.GetOwner() != null)
+        {
+            value.Retain();
+        }
+        OptionalSettings previous = settings;
         settings = value;
+        ReleaseOwned(previous);
         OnContextChanged();
+    }
+
+    /// <summary>
+    /// Gives back this cell's reference on an instance it stops using. The cell never retains
+    /// settings without an owner, so those are left alone.
+    /// </summary>
+    private static void ReleaseOwned(OptionalSettings value)
+    {
+        if (value.GetOwner() != null)
+        {
+            value.ReleaseRef();
+        }
     }
 
     /// <summary>
@@ -456,17 +479,18 @@
     }
 
     /// <summary>
-    /// Clears the base binding and both children first. It then drops this cell's reference to
-    /// settings and starts over with an empty OptionalSettings, which OnContextChanged registers
-    /// again.
+    /// Clears the base binding and both children first. It then starts over with an empty
+    /// OptionalSettings and drops this cell's reference to the previous settings if they have an
+    /// owner. OnContextChanged registers the empty instance when there is a document.
     /// </summary>
     public override void ClearBinding()
     {
         base.ClearBinding();
         Border().ClearBinding();
         Shading().ClearBinding();
-        settings.ReleaseRef();
+        OptionalSettings previous = settings;
         settings = new OptionalSettings();
+        ReleaseOwned(previous);
         OnContextChanged();
     }
 
@@ -507,8 +531,9 @@
     /// With a document from ohl(), unowned settings go through the Z of
     /// ohl().GetPrintSettings().C() and are retained, and nothing is released for them. Owned
     /// settings go back through their own owner's Z with the same retain-then-release swap the
-    /// setters use. Without a document, the reference is released and settings becomes a clone.
-    /// Both children are notified afterwards.
+    /// setters use. Without a document, settings becomes a clone, and the reference on the
+    /// previous instance is released only if that instance has an owner. Both children are
+    /// notified afterwards.
     /// </summary>
     internal override void OnContextChanged()
     {
@@ -529,8 +554,11 @@
         }
         else
         {
-            settings.ReleaseRef();
-            settings = settings.Clone();
+            // The clone is taken while the previous instance is still held, since releasing the
+            // last reference may make its owner drop it.
+            OptionalSettings previous = settings;
+            settings = previous.Clone();
+            ReleaseOwned(previous);
         }
         border.OnContextChanged();
         shading.OnContextChanged();
@@ -568,13 +596,14 @@
     }
 
     /// <summary>
-    /// Releases the cell's reference to settings when it still holds one.
+    /// Releases the cell's reference to settings when it still holds one, which is the case only
+    /// for settings that have an owner.
     /// </summary>
     ~Cell2()
     {
         if (settings != null)
         {
-            settings.ReleaseRef();
+            ReleaseOwned(settings);
             settings = null;
         }
     }
